The boss drop splits exist only as fifteen separately named arrays, one for each group (unsuffixed, then _2 to _5) and position (1 to 3). Code that knows a group and a position as numbers has to spell out every name by hand. Let callers pick a drop split by group and position index, while the named arrays keep working and stay the single source of the values.

Today the drop chances for boss rewards sit in fifteen one-dimensional arrays: BossDropPer1, BossDropPer2 and BossDropPer3, then the same three names with _2, _3, _4 and _5 suffixes. The comment above BossDropPer2 already describes them as groups that repeat a 1, 2, 3 pattern, but nothing in the class expresses that grouping. A caller that holds a group number and a position number probably has to map them to a name with a switch or an if chain. That is fifteen branches per call site, and a missed or swapped suffix is easy to write and hard to notice.

I want one field, BossDropPerTable, shaped as group then position: BossDropPerTable[g][n] is the array for position n + 1 in group g. Group 0 is the unsuffixed set and group k is the _(k + 1) set. Its rows hold the existing arrays themselves, not copies. That keeps the named fields as the only place the numbers are written. It also means that a write through a named field is seen through the table, and the other way round, which fits how the rest of this class already behaves. I prefer a jagged int[][][] over a rectangular int[5, 3, 3] for two reasons. A rectangular table would have to repeat every value. Its slices also cannot be handed on as int[], which is what the lottery helper takes in the other tables' uses. A lookup method would also work, but the class holds only fields, so a field suits it better.

Order matters here. Static field initializers run in the order they appear in the text, so the table has to come after BossDropPer3_5. If it came earlier, it would capture null references. I put it right after that array and before ReClearItemDropPercent, and I say why in its comment. The comment above BossDropPer2 gets one more sentence that points to the table, so a reader who edits the named arrays knows where they are gathered.

Some examples. BossDropPerTable[1][2] is the same object as BossDropPer3_2 and gives 816, 165, 19. BossDropPerTable[3][0] is BossDropPer1_4, which gives 945, 50, 5. BossDropPerTable[0][0] is BossDropPer1, which gives 945, 0, 0. The table includes BossDropPer1 as it is, even though it sums to 945 and not 1000, because changing drop values is not part of this work. A group index outside 0 to 4, or a position outside 0 to 2, throws IndexOutOfRangeException. Callers that use the named fields are untouched, and none of the current values or lengths change.

A test should check that each of the fifteen cells is reference-equal to the matching named array, in the stated group and position order. It should also check that each row has length 3 and the table has length 5. Writing to an element through the table and reading it back through the named field would pin down the sharing. The sum check can then cover every cell except [0][0].

@@ -131,7 +131,8 @@
 	/// From here on each BossDropPer table has three entries adding up to 1000, for example 890 +
 	/// 100 + 10. The _2 to _5 groups repeat the 1, 2, 3 pattern with their own splits.
 	/// BossDropPer2_4 and BossDropPer3_4 equal BossDropPer2 and BossDropPer3 element for element,
-	/// but they are separate arrays, so editing one leaves the other unchanged.
+	/// but they are separate arrays, so editing one leaves the other unchanged. BossDropPerTable,
+	/// after BossDropPer3_5, gathers all fifteen arrays by group and position.
 	/// </summary>
 	public static readonly int[] BossDropPer2 = new int[3]
 	{
@@ -201,6 +202,23 @@
 	public static readonly int[] BossDropPer3_5 = new int[3]
 	{
 		400, 300, 300
+	};
+
+	/// <summary>
+	/// Groups the fifteen BossDropPer arrays so a caller can pick one by index: BossDropPerTable[g][n]
+	/// is the array for position n + 1 in group g, where group 0 is the unsuffixed set and group k
+	/// is the _(k + 1) set. For example, BossDropPerTable[1][2] is BossDropPer3_2. The rows hold the
+	/// same array objects as the named fields, so a write through either is seen through both.
+	/// BossDropPer1 is included as it is. This field must stay after the arrays it lists, because
+	/// static initializers run in text order and an earlier position would capture null.
+	/// </summary>
+	public static readonly int[][][] BossDropPerTable = new int[5][][]
+	{
+		new int[3][] { BossDropPer1, BossDropPer2, BossDropPer3 },
+		new int[3][] { BossDropPer1_2, BossDropPer2_2, BossDropPer3_2 },
+		new int[3][] { BossDropPer1_3, BossDropPer2_3, BossDropPer3_3 },
+		new int[3][] { BossDropPer1_4, BossDropPer2_4, BossDropPer3_4 },
+		new int[3][] { BossDropPer1_5, BossDropPer2_5, BossDropPer3_5 }
 	};
 
 	public static readonly int[] ReClearItemDropPercent = new int[5] { 80, 70, 20, 40, 15 };
